A mistyped line on the host's standard input ends the whole session. An unknown key, a view or control that does not exist, a control of the wrong kind, a value that is not a number or a list entry out of range all surface as a raw runtime exception, and the scene reached so far is lost.

Such a line should be answered with a "? " line that says what was wrong with it, and the host should then go on to the next line. Faults in the game itself must not be hidden this way, and correct lines must work exactly as they do now.

The loop in Main echoes each line, passes it to Do and then calls Show, with nothing around Do to catch a failure. Whatever Do throws therefore leaves Main and ends the process. For a host driven line by line that is costly: one typing slip in the middle of a long run throws away the scene that all the earlier lines built up, and what is left on the console under the echoed line is a stack trace.

The ways to fail are ordinary ones. Enum.Parse throws an ArgumentException for a key name it does not know. Field splits its argument at the dot and goes straight on to names[1], GetField and GetValue, so a known view with no dot after it gives an IndexOutOfRangeException, and a missing view or field gives a NullReferenceException. The casts to UISlider, UIInput, Component and GameObject throw an InvalidCastException if the field holds something else. float.Parse and int.Parse throw a FormatException on text that is no number. The index, null-reference and cast messages say nothing about what was typed.

The shortest cure would be to catch Exception around Do. I don't want that, because Do also sends messages into the game and runs frames, and an error from a handler would then look like a typing mistake. Instead the places that read the line's words throw a small exception of their own, BadLineException, and Main catches only that type and prints "? " and its message. Anything else still gets out of Do and ends the run as before. I keep the catch in Main and not in Do, so code that calls Do directly still sees an exception for a bad line, only of a different type and with a clearer message.

Making Field generic lets the type check sit next to the lookup. Field<T> treats a name without a dot, a missing MenuMaster.instance and an unknown view as one case, "no view for" the name; this relies on GetView returning null for an unknown name, which it probably does but which I should check. A missing field, an empty one and one of the wrong type all give "is no" followed by the wanted type's name. Since it uses "as" with a class constraint, the four call sites lose their casts and, apart from the tap one with its entry check, otherwise read as they did.

Take "key Foo down". Today Enum.Parse throws and the session is over; with the change Enum.TryParse returns false, the console shows "? no key Foo", Show prints the screen, and the next line is read. Take "tap More.grid1 9" on a grid with four entries. Today the 9 goes unchecked into GetChild, which probably throws; with the change the answer is "? More.grid1 has 4 entries, none is 9". The same message covers a negative number and a word such as "first".

Correct lines must not shift. Enum.TryParse keeps the ignore-case flag, so "key g down" still means G. float.Parse with only a culture allows thousands separators as well as the usual float forms, so Parse passes NumberStyles.Float together with AllowThousands to TryParse; with Float alone, "1,000" would suddenly be refused. Every check runs before the slider, the input field or the key is touched, so a refused line leaves the game as it was.

Some things I leave alone on purpose. In the key and press lines any word other than "down" still counts as a release; that never throws, and changing it would be a different decision. The tests drive views through Program.Press with a view and a handler, and that method keeps its signature and its behaviour.

A test should pin down that Do throws BadLineException for an unknown key, a name without a dot, an unknown view, a control of the wrong type, a slider value like "abc" and an entry equal to the child count, with the message naming the offending word. It should also check that entry 0 and the last entry still get their OnClick, and that an ordinary exception from inside Do is not turned into a BadLineException.

@@ -26,7 +26,14 @@
         while ((line = Console.ReadLine()) != null && !Application.QuitRequested)
         {
             Console.WriteLine("> " + line);
-            Do(line.Trim());
+            try
+            {
+                Do(line.Trim());
+            }
+            catch (BadLineException e)
+            {
+                Console.WriteLine("? " + e.Message);
+            }
             Show();
         }
     }
@@ -45,7 +52,12 @@
         }
         else if (words[0] == "key" && words.Length == 3)
         {
-            Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
+            KeyCode key;
+            if (!Enum.TryParse(words[1], true, out key))
+            {
+                throw new BadLineException("no key " + words[1]);
+            }
+            Input.SetKey(key, words[2] == "down");
             EngineLoop.Frame(FrameTime);
         }
         else if (words[0] == "tilt" && words.Length == 4)
@@ -55,22 +67,28 @@
         else if (words[0] == "slide" && words.Length == 3)
         {
             // A slide-to-confirm: View.SliderField moved to the value.
-            ((UISlider)Field(words[1])).value = Parse(words[2]);
+            Field<UISlider>(words[1]).value = Parse(words[2]);
         }
         else if (words[0] == "type" && words.Length >= 2)
         {
-            ((UIInput)Field(words[1])).value = string.Join(" ", words, 2, words.Length - 2);
+            Field<UIInput>(words[1]).value = string.Join(" ", words, 2, words.Length - 2);
         }
         else if (words[0] == "press" && words.Length == 3)
         {
             // NGUI's camera sends OnPress to the pressed object.
-            ((Component)Field(words[1])).gameObject.SendMessage("OnPress", words[2] == "down", SendMessageOptions.DontRequireReceiver);
+            Field<Component>(words[1]).gameObject.SendMessage("OnPress", words[2] == "down", SendMessageOptions.DontRequireReceiver);
             EngineLoop.Frame(FrameTime);
         }
         else if (words[0] == "tap" && words.Length == 3)
         {
             // A touch on a list's entry (View.GridField, entry number): NGUI's camera sends it OnClick.
-            ((GameObject)Field(words[1])).transform.GetChild(int.Parse(words[2])).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Transform grid = Field<GameObject>(words[1]).transform;
+            int entry;
+            if (!int.TryParse(words[2], out entry) || entry < 0 || entry >= grid.childCount)
+            {
+                throw new BadLineException(words[1] + " has " + grid.childCount + " entries, none is " + words[2]);
+            }
+            grid.GetChild(entry).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             EngineLoop.Run(0.5f, FrameTime);
         }
         else if (words[0].Contains("."))
@@ -101,16 +119,39 @@
     /// <summary>
     /// A view's control: View.Field.
     /// </summary>
-    static object Field(string name)
+    static T Field<T>(string name) where T : class
     {
         string[] names = name.Split('.');
-        MenuView target = MenuMaster.instance.GetView(names[0]);
-        return target.GetType().GetField(names[1]).GetValue(target);
+        MenuView target = names.Length > 1 && MenuMaster.instance != null ? MenuMaster.instance.GetView(names[0]) : null;
+        if (target == null)
+        {
+            throw new BadLineException("no view for " + name);
+        }
+        var field = target.GetType().GetField(names[1]);
+        T control = field != null ? field.GetValue(target) as T : null;
+        if (control == null)
+        {
+            throw new BadLineException(name + " is no " + typeof(T).Name);
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// A line that cannot be done as typed; the message says why. The game's own errors are not this.
+    /// </summary>
+    public class BadLineException : Exception
+    {
+        public BadLineException(string message) : base(message) { }
     }
 
     static float Parse(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new BadLineException("no number: " + s);
+        }
+        return value;
     }
 
     static void Show()
